Entry duplicate records come from more than one source, and each source formats the document number and supplier code differently. The record stores whatever text it is given, so an unpadded document "9" sorts after "10" when the duplicates file is written, and the same supplier can show up as two different codes. Documento and Forneced should read back in one canonical form no matter which integration filled them: trimmed, and zero-padded to the width the SPED import already produces whenever the value is purely numeric. Records that already use that form must come out unchanged.

The record class is a plain bag of strings. The header comment says it plainly: every value sits behind a get/set property with no validation or conversion. For most fields that is fine, because the layout writer copies them straight through. Documento is different. The duplicates file is built by iterating `DuplicatasEntradas.Registros.OrderBy(s => s.Documento)`, so the order of the output lines depends on the textual order of that property. Forneced works the same way as an identity key. It is what ties a duplicate to a supplier, and it is probably compared against other records elsewhere.

The SPED import already normalises both values before assigning them. It sets Documento to `Convert.ToInt32(registroC141.NUM_DOC).ToString().PadLeft(9, '0')` and Forneced to the trimmed CNPJ plus CPF, padded to 14 with zeros. The NFe path builds the same record type from the cobr tag, and whatever it assigns to Documento is probably the bare note number. Any other caller can also assign raw text. Nothing in the class reconciles the two shapes.

Here is what that does today. Take two records with Documento "9" and "10". The default string comparison puts "10" before "9", so the duplicates file lists document 10 first. Now take "0000000123" from one source and "000000123" from the SPED path. Both mean the same document, but they are different strings, so they neither sort together nor compare equal. For Forneced, a CPF given as "12345678901" and the SPED form "00012345678901" are likewise two different suppliers as far as any string comparison goes.

The cause sits in this file. The record's job is to be the single shape that both integrations feed into, yet for its two key fields it does not fix a shape. Padding in every caller has already been done once and can easily be missed the next time. So I want the setter to apply the same canonical form the SPED path uses, and any caller gets it for free.

I put the rule in the setters of Documento and Forneced, with one private helper doing the work. The helper takes the value and a width. Null stays null, which keeps the class summary true: an unassigned value, or one explicitly set to null, still reads back as null. Otherwise the value is trimmed. If the trimmed text is empty, or holds any character other than the ASCII digits '0' to '9', the trimmed text is returned as is. If it is all digits, the leading zeros are stripped and the result is padded on the left with '0' up to the width.

I check the digit range explicitly instead of calling char.IsDigit. That method also accepts digits from other scripts, which would then get padded with ASCII zeros and produce a mixed string. The check goes through Enumerable.All, so System.Linq joins the imports.

Stripping the leading zeros before padding is what makes "0000000123" and "123" agree. It also mirrors what Convert.ToInt32 followed by ToString does on the SPED side, without the overflow risk that parsing into an int would bring for long supplier codes. A digit string that is still longer than the width after stripping is left whole, not cut. Truncating would silently merge different documents, which is worse than a value that is too wide. The widths are 9 for Documento and 14 for Forneced. They live as two private constants next to the fields so the numbers are not scattered through the setters.

I considered normalising inside the layout writer instead, for example by sorting on a parsed number. That would fix the order of that one file only. Every other comparison of Documento or Forneced would still see the mixed shapes. I also considered padding in the NFe transaction the way the SPED one does. That repeats the rule per source, and the model would still accept anything. I am leaving the other fields alone on purpose. ValorDuplicata and DataVencimento have formats the layout probably expects as the callers write them, and Desdobramento is compared directly against the note's own Desdobramento, so changing it here could break that match.

For SPED-built records nothing changes. "000000123" is all digits; stripping gives "123", and padding to 9 gives "000000123" again. A Forneced built from a blank CNPJ and a blank CPF is "00000000000000". Stripping gives an empty string and padding restores the fourteen zeros. A 14-digit CNPJ such as "12345678000199" has no leading zero and comes back unchanged.

Under the new lines, the earlier pair "9" and "10" become "000000009" and "000000010", and OrderBy puts 9 first. An NFe value " 123 " becomes "000000123" and now matches the SPED record for the same document.

Some callers will notice a difference. A Documento or Forneced made only of blanks now reads back as an empty string instead of the blanks. A value containing letters or punctuation, such as a CNPJ written with dots and slashes, is only trimmed. I do not strip punctuation, because guessing which characters are formatting is not this record's business. The header comment has to stop claiming that no property converts anything, and the Documento and Forneced properties get summaries describing the rule.

A test should pin down several cases: "9" becomes "000000009"; "0000000123" and " 123 " both become "000000123"; "0" becomes "000000000"; null stays null; "   " becomes ""; "12A" stays "12A"; and a ten-digit value without leading zeros keeps all ten digits. For Forneced it should check that an 11-digit CPF is padded to 14 and that a 14-digit CNPJ is untouched. It should also sort a small list through the same OrderBy on Documento and check that numeric order comes out.

@@ -1,11 +1,14 @@
 /*
  * Holds a record of thirteen text values and keeps a process-wide list of such records.
- * DuplicataEntrada puts each value behind a plain get/set property with no validation or
- * conversion. Each field's end-of-line comment pairs it with an upper-case label.
+ * DuplicataEntrada puts each value behind a get/set property. Most properties store exactly
+ * what the caller assigned; Documento and Forneced are trimmed and, when they hold only digits,
+ * brought to a fixed zero-padded width so records from different sources sort and compare alike.
+ * Each field's end-of-line comment pairs it with an upper-case label.
  * DuplicatasEntradas.Registros is one static list shared by every caller, so records added in one
  * place are visible in every other until something removes them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura
 {
@@ -30,6 +33,9 @@
         private string _serie;                                // SERIE
         private string _codigoFiscal;                         // CODFIS
 
+        private const int TamanhoDocumento = 9;
+        private const int TamanhoFornecedor = 14;
+
 
         /// <summary>
         /// Código da empresa emitente da NF
@@ -40,10 +46,15 @@
             set => _codigoDaEmpresa = value;
         }
 
+        /// <summary>
+        /// Surrounding blanks are dropped and, when the value holds only digits, its leading
+        /// zeros are normalised to a width of 9, so "123" and "0000000123" both read back as
+        /// "000000123". Values with any other character are only trimmed.
+        /// </summary>
         public string Documento
         {
             get => _documento;
-            set => _documento = value;
+            set => _documento = CompletarComZeros(value, TamanhoDocumento);
         }
 
         public string Desdobramento
@@ -72,10 +83,15 @@
             set => _valorDuplicata = value;
         }
 
+        /// <summary>
+        /// Surrounding blanks are dropped and, when the value holds only digits, its leading
+        /// zeros are normalised to a width of 14, so a CPF and a CNPJ end up in the same shape.
+        /// Values with any other character are only trimmed.
+        /// </summary>
         public string Forneced
         {
             get => _forneced;
-            set => _forneced = value;
+            set => _forneced = CompletarComZeros(value, TamanhoFornecedor);
         }
 
         public string ExportarCaixa
@@ -123,6 +139,25 @@
             get => _codigoFiscal;
             set => _codigoFiscal = value;
         }
+
+        /// <summary>
+        /// Trims the value and, when it is made only of the digits 0 to 9, removes its leading
+        /// zeros and pads it back on the left with zeros up to the given width. Null stays null,
+        /// blank text becomes empty, values with other characters are only trimmed, and digit
+        /// strings still longer than the width after the leading zeros are gone are never cut.
+        /// </summary>
+        private static string CompletarComZeros(string valor, int tamanho)
+        {
+            if (valor == null)
+                return null;
+
+            string texto = valor.Trim();
+
+            if (texto.Length == 0 || !texto.All(c => c >= '0' && c <= '9'))
+                return texto;
+
+            return texto.TrimStart('0').PadLeft(tamanho, '0');
+        }
     }
 
     public static class DuplicatasEntradas
